Every sprite built for a board square repeats the same atlas path, pivot, layer assignment and "array index plus offset" depth rule. The base, mist and warp/frozen overlay each restate them, so changing the atlas or the depth rule means editing three places that can drift apart. Square sprites should be built in one place, with the same names, depths, positions and layers as today.

setBase builds up to three UISprites for a non-BLANK square: the base (SQUARE_BASE + "_0"), the mist overlay for MIST1/MIST2, and the warp or frozen overlay. Each is made the same way. It calls Singleton<GUIManager>.getInstance().createUISprite<UISprite> with the literal "Common/04_Game/KN_04AtsPuzzle", Vector3.zero, obj.transform and UIWidget.Pivot.Center. It then sets the sprite's gameObject.layer to CommonDefine.getUILayerIndex() and sets depth to nSquareAryNum plus a per-layer constant. Only the sprite name and the depth constant change between the three blocks. The atlas string, the pivot and the depth formula are each written three times. If the atlas moves, or the depth rule changes, one of the blocks can be missed and that layer quietly stops matching the others.

I want one private method that takes the sprite name and the depth offset, creates the sprite under obj, applies the UI layer and sets the depth to nSquareAryNum plus the offset, then returns it. Each of the three sites becomes a single assignment to its field: uiSprSquareBase, uiSprSquareBaseGimmick and uiSprSquareAppendGimmick. The warp overlay still sets transform.localPosition to Vector3.up * posAppend right after it is created, so its half-piece shift is unchanged.

The branching in setBase could also be folded: the two mist branches and the three overlay branches build identical names. I leave that branching alone. The duplication that can actually go wrong is the sprite construction, and keeping the branches keeps this change small. The helper does not take the depth already added up. It takes the offset and adds nSquareAryNum itself, so the rule that later squares in the array draw above earlier ones within each layer lives in exactly one place.

The helper reads obj, so it is only valid once obj exists. All three call sites sit inside the non-BLANK branch after obj is created or reused, so that holds. A BLANK square still builds nothing. The order inside each build stays the same: create, then layer, then depth. setTutorial and delTutorial later shift those same depths, so they are unaffected. Nothing outside the class changes: the field names, SQUARE_GMMICK_BASE and the enums keep their names and values. A test should check, for a square with each base type and each overlay state, the sprite names, depths and the overlay's local position.

Take setupSquare(2, 2, 0, (2, 3)), assuming PuzzleData.PIECE_HEIGH_NUM is 9, which gives index 29. Today the base is "Ats04_PBase_0" at depth 1030. The mist sprite is "Ats04_GmkBase" + ANDER_BAR + "2" at depth 1130. The warp overlay is "Ats04_GmkOver" + ANDER_BAR + "2" at depth 2030, raised by PIESE_SIZE / 2. After the change all of these values are the same, because each call passes the same name and offset into the same formula. A NORMAL square at (0, 0) still gets only its base sprite, at depth 1001.

@@ -122,6 +122,24 @@
 	}
 		
 	/// <summary>
+	/// スクエア用のスプライトを生成します（深さは配列番号＋指定値）
+	/// </summary>
+	/// <param name='sSpriteName'>
+	/// スプライト名
+	/// </param>
+	/// <param name='nDepthStart'>
+	/// 深さの開始値
+	/// </param>
+	private UISprite createSquareSprite(string sSpriteName, int nDepthStart)
+	{
+		// Requires obj; setBase only calls this after creating or reusing it.
+		UISprite uiSpr = Singleton<GUIManager>.getInstance().createUISprite<UISprite>("Common/04_Game/KN_04AtsPuzzle", sSpriteName, Vector3.zero, obj.transform, UIWidget.Pivot.Center);
+		uiSpr.gameObject.layer = CommonDefine.getUILayerIndex();
+		uiSpr.depth = nSquareAryNum + nDepthStart;
+		return uiSpr;
+	}
+
+	/// <summary>
 	/// スクエアの生成
 	/// </summary>
 	private void setBase()
@@ -139,11 +157,9 @@
 			}
 
 			// ピースベース(基本として敷く）
-			uiSprSquareBase = Singleton<GUIManager>.getInstance().createUISprite<UISprite>("Common/04_Game/KN_04AtsPuzzle", SQUARE_BASE + "_0", Vector3.zero, obj.transform, UIWidget.Pivot.Center);
-			uiSprSquareBase.gameObject.layer = CommonDefine.getUILayerIndex();
 			// Depth is the array index plus a layer offset, so within the base (1001), mist (1101)
 			// and overlay (2001) layers, squares later in the array draw above earlier ones.
-			uiSprSquareBase.depth = nSquareAryNum + DEPTH_START_BACKGROUND;
+			uiSprSquareBase = createSquareSprite(SQUARE_BASE + "_0", DEPTH_START_BACKGROUND);
 	
 			// 霧ベースのスクエアタイプ
             string sGimmickSquareType = string.Empty;		
@@ -167,9 +183,7 @@
 			if(sGimmickSquareType != string.Empty)
 			{
 				// ピースベース(霧を表示させる
-				uiSprSquareBaseGimmick = Singleton<GUIManager>.getInstance().createUISprite<UISprite>("Common/04_Game/KN_04AtsPuzzle", sGimmickSquareType, Vector3.zero, obj.transform, UIWidget.Pivot.Center);
-				uiSprSquareBaseGimmick.gameObject.layer = CommonDefine.getUILayerIndex();
-				uiSprSquareBaseGimmick.depth = nSquareAryNum + DEPTH_START_BACKGROUND_GIMMICK1;
+				uiSprSquareBaseGimmick = createSquareSprite(sGimmickSquareType, DEPTH_START_BACKGROUND_GIMMICK1);
 			}
 
 			// ピースの追加スクエア
@@ -194,9 +208,7 @@
 			if(sAppend != string.Empty)
 			{
 				// ピースベース(ワープブロックを表示させる
-				uiSprSquareAppendGimmick = Singleton<GUIManager>.getInstance().createUISprite<UISprite>("Common/04_Game/KN_04AtsPuzzle", sAppend, Vector3.zero, obj.transform, UIWidget.Pivot.Center);
-				uiSprSquareAppendGimmick.gameObject.layer = CommonDefine.getUILayerIndex();
-				uiSprSquareAppendGimmick.depth = nSquareAryNum + DEPTH_START_BACKGROUND_GIMMICK2;
+				uiSprSquareAppendGimmick = createSquareSprite(sAppend, DEPTH_START_BACKGROUND_GIMMICK2);
 	
 				// 場所を設定
 				uiSprSquareAppendGimmick.transform.localPosition = Vector3.up * posAppend;
